The base game mode always resets the pins on the first lane when a new frame or next chance starts, and it drops the flag saying the turn is passing to another player. A mode that bowls on any other lane must rewrite both steps just to change that. Let a mode choose the lane for these steps, with existing modes still using the first lane by default.

NewFrame and NextChance do the same three things: call Initialize if mbInitialized is still false, fetch a pin setter, and start its animation with the callback. The only part a mode might reasonably want to vary is which pin setter is fetched, and that is a literal 0 in both bodies. The nextPlayer argument arrives in both methods and is never read. A mode with one lane per player therefore has to replace each method whole and repeat the lazy initialization and the animation call. PassAndPlayHandler already overrides NewFrame, probably in part for this reason, though that still has to be checked. The play tests look up their lane with GetPinSetter(Mode._CurrentPlayer), so the idea of a lane following the player already exists in the program.

I want the lane to be a hook of its own: a protected virtual GetLaneIndex that takes nextPlayer and returns 0. Both methods ask it for the index and keep everything else. The obvious alternative is to pass _CurrentPlayer straight to GetPinSetter in the base, but that would move the animation for any mode that counts players while sharing one lane, and I cannot assume no mode does so. Another route is an extra lane parameter on the two methods, but that changes signatures that PassAndPlayHandler and PracticeHandler override. A hook leaves both signatures alone, and a mode that does nothing keeps lane 0.

The order matters. The hook has to run after the initialization check, so that an override can rely on the shared handler fields even on the very first frame. It is also asked afresh on every call and nothing is stored, so a mode that switches player and then calls the base method gets the lane that is right at that moment. Handing nextPlayer to the hook lets a mode tell a turn that is passing on from one that continues, which the base discards today. I do no range check on the returned index; it goes to GetPinSetter as it is, and the comment on the hook says it must be one that call accepts.

Take a mode that wants lane 1 and calls NewFrame(callBack, true). At present the base runs GetPinSetter(0).DoNewFrameAnimation(callBack), whatever the mode wants. With the hook overridden to return 1, the same call reaches GetPinSetter(1) with the same callback. For a mode without an override, such as one calling NextChance(callBack, false), the index is 0 before and after, so DoNewChanceAnimation still plays on the first lane.

The comments that promise lane 0 need to follow, both the file header and the summary on NewFrame, since 0 becomes only the default. A test should pin down that a mode without an override animates lane 0 in both methods, that an override returning 1 moves both, that nextPlayer reaches the hook unchanged, and that initialization has happened by the time the hook is first asked.

@@ -2,8 +2,9 @@
  * Base class for game modes, with virtual hooks that gameplay code calls during a match.
  * Initialize copies the pin setter, ball, objects and player handlers from
  * Register._GamePlayHandler into protected fields that subclasses share. NewFrame and NextChance
- * initialize lazily on first use, then play pin setter 0's animation and pass the callback through
- * to it. OnGameOver replaces the gameplay HUD with the game-over screen. The remaining hooks are
+ * initialize lazily on first use, then play the animation of the pin setter on the lane chosen by
+ * GetLaneIndex (lane 0 unless a mode overrides it) and pass the callback through to it.
+ * OnGameOver replaces the gameplay HUD with the game-over screen. The remaining hooks are
  * empty or minimal so that each mode overrides only what it needs.
  */
 using System;
@@ -53,25 +54,43 @@
     
     
     /// <summary>
-    /// The base version always uses lane 0 and ignores nextPlayer; the callback runs when the pin
-    /// setter's animation calls it.
+    /// Picks the lane whose pin setter NewFrame and NextChance animate. Override it in a mode that
+    /// does not always bowl on lane 0. It is asked on every call, after Initialize has run, so an
+    /// override can use the shared handler fields.
+    /// </summary>
+    /// <param name="nextPlayer">The flag that was given to NewFrame or NextChance.</param>
+    /// <returns>An index that PinSetterHandler.GetPinSetter accepts.</returns>
+    protected virtual int GetLaneIndex(bool nextPlayer)
+    {
+        return 0;
+    }
+    
+    
+    /// <summary>
+    /// The base version uses nextPlayer only to ask GetLaneIndex for the lane; the callback runs
+    /// when the pin setter's animation calls it.
     /// </summary>
     public virtual void NewFrame(Action callBack, bool nextPlayer = false)
     {
         if(mbInitialized == false)
             Initialize();
 
-        mPinSetterHandler.GetPinSetter(0).DoNewFrameAnimation(callBack);
+        int laneIndex = GetLaneIndex(nextPlayer);
+        mPinSetterHandler.GetPinSetter(laneIndex).DoNewFrameAnimation(callBack);
         
     }
     
     
+    /// <summary>
+    /// Chooses the lane and runs the callback in the same way as NewFrame.
+    /// </summary>
     public virtual void NextChance(Action callBack, bool nextPlayer = false)
     {
         if(mbInitialized == false)
             Initialize();
         
-        mPinSetterHandler.GetPinSetter(0).DoNewChanceAnimation(callBack);
+        int laneIndex = GetLaneIndex(nextPlayer);
+        mPinSetterHandler.GetPinSetter(laneIndex).DoNewChanceAnimation(callBack);
     }
 
 
